Adding to the id map can misreport what happened. When several values are added under one key, the returned status is that of the last value only, so an earlier refused value is hidden behind a later success. And when the first value for a new key is refused, the key still stays in the map with no values and is counted. Multi-value adds should return the first failure while still trying every value. A failed add must not leave a new key behind. If keys and value lists no longer line up, an add that cannot be placed should return kError and store nothing.

The status an add returns is what tells a caller directly whether its data went in, and today it can be wrong in both directions. The overloads that take many values can say kOk after losing one. The overloads that take a single value can return a failure and still have altered the map. Both faults concern what a failed add means, so I treat them as one problem.

The first fault sits in the three loops. Each one assigns pResult from the add of the current value, replacing whatever the previous pass left there. Only the last non-null value decides the outcome. The comments beside the loops admit as much, saying that earlier failures are hidden and that the last status wins.

The second fault sits in the branch that handles a key not yet in the map. It calls addAt on mElementIdArray first, then creates the value array, then puts that array into mElementIdArrayArray, and only at the end does the value itself go in. If that last step returns something other than kOk, the caller gets the failure, but the key is already stored beside an empty array. Anyone who walks the map by index then meets a key that nobody managed to add.

The two faults also feed each other. Take an empty map, key 10, and two values of which the first is refused and the second is 6. Under the present lines the first pass stores key 10 with an empty array and yields a failure. The second pass finds the key, stores 6 and yields kOk. The caller receives kOk although one of its two values is missing. If the values come in the other order, 6 first and the refused one last, the caller receives the failure. The contents are the same in both cases, yet the answer depends on the order of the input.

With the new behaviour the first pass returns the failure and leaves the map empty. The second pass then creates the pair of 10 and 6 and returns kOk, but the failure collected earlier is kept and returned. In the other order the result is the same failure and the same contents. That independence from order is what I want from these overloads.

For the loops I considered returning at the first failure. It is shorter, but it changes what ends up stored: today a refused value does not stop the ones after it, and a caller that ignores the status relies on that. The curtain grid code is such a caller, since it adds a panel's insert ids and drops the result. So I keep trying every value and change only which status survives. The rule goes into one small private method, keepFirstFailure, that all three loops share, because three hand-written copies of the same comparison would drift apart. Since the add is evaluated as an argument to it, the add always runs, whatever was collected before.

For the single-value overloads the choice is between undoing a half-finished insertion and not starting it too early. Undoing would mean removing the key and the array again after a failure, which is more code and passes through a state where the map is wrong. I prefer to build the value array and put the value in it before touching either list. If the value is refused, the array is disposed and the status returned, with the map exactly as it was. If it is accepted, key and array go in one after the other at the same index.

There is one more way for this branch to leave a lone key. The present code calls Insert with nKeyIndex after the key is stored, and Insert throws when the index is greater than the list's count. With two value arrays and an nKeyIndex of 3, the key goes in and then an ArgumentOutOfRangeException escapes. This needs the two lists to be out of step already, which should be rare, but an add should not make it worse. I check the index before anything is stored and return kError. An index of 2 with two arrays is still fine, since it means placing the pair at the end.

That check also lets me drop the special case for an empty list of value arrays. Insert at index 0 on an empty list is valid, as the existing comment says, so the ordinary case loses nothing. The special case does differ when the value list is empty but nKeyIndex is above 0: it appends the array at position 0 while the key goes in further along, so the two no longer match. From now on that returns kError too. The null test after constructing the array goes as well, because a constructor call does not yield null.

The overload keyed by Element repeats the same steps as the one keyed by ElementId, so it needs the same treatment. I thought about forwarding it to the ElementId overload and deleting the copy. But it passes the elements themselves to addAt and to the value array's add, and I would have to check that those overloads behave exactly like their id versions. That is a separate clean-up, so I keep the two parallel and fix each in place.

For callers, the visible differences are confined to failures. An add where every value is accepted returns kOk and stores the same pairs as before. The cache manager keeps the status of adding one element under a level, and for a value that is accepted that status does not change. Adding to a key that already exists with its array in place still goes straight to the value array's add and returns its answer. An empty collection still returns kOk and creates no key.

The point to watch is duplicates. Whether a repeated value within one key is accepted is decided by the value array's own add, as the comment there says. If it answers a repeat with a status other than kOk, a multi-value add containing a repeat in the middle now returns that status where it used to return the last one. The single-value overload already passes that answer on, so this makes the overloads agree, but any code that treats a multi-value status as fatal should be checked with that in mind.

Tests should pin the order independence first: a refused value before an accepted one and the reverse must return the same status, with the accepted value stored both times. Then a refused first value for a new key should leave Count where it was, for the id overload and for the element overload. Which value the array refuses has to be settled from its own add before writing those cases. With two different refusals in one call, the earlier status should come back.

I would also keep ordinary cases alongside: adding keys in descending and ascending order so that pairs land at the start and at the end, and adding a second value to an existing key. These guard the index handling, which is the part most easily broken when the order of the steps changes. The out-of-step case is worth one test if the lists can be brought into that state from outside; it should expect kError and an unchanged number of keys.

@@ -16,6 +16,17 @@
 	{
 
         private void release() {}
+
+        ///<summary>
+        /// Combines the status collected so far with the status of the next add, so that the first failure of a multi-value add is kept.
+        ///</summary>
+        ///<param name="pResult">Status collected so far.</param>
+        ///<param name="pNextResult">Status of the next add.</param>
+        ///<returns>The first status that is not kOk, or kOk if there is none.</returns>
+        private static Jalranix.BrxEnums.ResultStatus keepFirstFailure(Jalranix.BrxEnums.ResultStatus pResult, Jalranix.BrxEnums.ResultStatus pNextResult)
+        {
+            return (pResult == Jalranix.BrxEnums.ResultStatus.kOk) ? pNextResult : pResult;
+        }
 
     		///<summary>
     		/// Outputs the current content of the collection.
@@ -96,8 +107,8 @@
             {
                 return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
             }
-            // Null values are skipped. The result is the status of the last add only, so earlier
-            // failures are hidden, and an empty collection returns eOk without creating the key.
+            // Null values are skipped. Every other value is tried even after a failure, and the
+            // first failure is returned. An empty collection returns kOk without creating the key.
             using (var enumerator = elemIdValues.GetEnumerator())
             {
             	while (enumerator.MoveNext())
@@ -107,7 +118,7 @@
 	                {
 	                    continue;
 	                }
-	                pResult = this.add(elemIdKey, elemIdValue);
+	                pResult = keepFirstFailure(pResult, this.add(elemIdKey, elemIdValue));
             	}
             }
             return pResult;
@@ -130,8 +141,8 @@
             {
                 return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
             }
-            // Same rule as the collection overload: the last status wins, and no values means no
-            // key is added.
+            // Same rule as the collection overload: every value is tried, the first failure wins,
+            // and no values means no key is added.
             for (var k = 0; k < elemIdValues.Size; k++)
             {
                 var elemIdValue = elemIdValues.getElementIdAt(k);
@@ -139,7 +150,7 @@
                 {
                     continue;
                 }
-                pResult = this.add(elemIdKey, elemIdValue);
+                pResult = keepFirstFailure(pResult, this.add(elemIdKey, elemIdValue));
             }
             return pResult;
         }
@@ -176,7 +187,8 @@
             {
                 return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
             }
-            // Non-Element entries are skipped, and only the status of the last add is returned.
+            // Non-Element entries are skipped. Every other entry is tried even after a failure,
+            // and the first failure is returned.
             foreach (var elem in elemValues)
             {
                 var elemValue = elem as Autodesk.Revit.DB.Element;
@@ -184,7 +196,7 @@
                 {
                     continue;
                 }
-                pResult = this.add(elemKey, elemValue);
+                pResult = keepFirstFailure(pResult, this.add(elemKey, elemValue));
             }
             return pResult;
         }
@@ -220,24 +232,25 @@
             }
             else
             {
-                // The key is inserted first; if anything after this point fails, the key stays
-                // without a value array.
+                // An insertion index past the end of the value arrays also means the lists are out
+                // of step. Insert would throw, so this is checked before the key is stored.
+                if (nKeyIndex > mElementIdArrayArray.Count)
+                {
+                    return Jalranix.BrxEnums.ResultStatus.kError;
+                }
+                // The value goes into its new array before the map is touched, so a refused value
+                // does not leave a key without values behind.
+                pElementIdArrayTemp = new BrxElementIdArray();
+                var status = pElementIdArrayTemp.add(elemIdValue);
+                if (status != Jalranix.BrxEnums.ResultStatus.kOk)
+                {
+                    pElementIdArrayTemp.Dispose();
+                    return status;
+                }
+                // Key and value array are inserted at the same index to keep the lists parallel.
                 mElementIdArray.addAt(elemIdKey, nKeyIndex);
-                pElementIdArrayTemp = new BrxElementIdArray();
-                if (pElementIdArrayTemp == null)
-                {
-                    return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
-                }
-                // Insert at index 0 on an empty list would also work; both paths keep the two
-                // lists parallel.
-                if (mElementIdArrayArray.Count == 0)
-                {
-                     mElementIdArrayArray.Add(pElementIdArrayTemp);
-                }
-                else
-                {
-                    mElementIdArrayArray.Insert(nKeyIndex, pElementIdArrayTemp);
-                }
+                mElementIdArrayArray.Insert(nKeyIndex, pElementIdArrayTemp);
+                return status;
             }
             // Whether duplicate values are allowed within one key is decided by
             // BrxElementIdArray.add.
@@ -273,20 +286,21 @@
             }
             else
             {
+                if (nKeyIndex > mElementIdArrayArray.Count)
+                {
+                    return Jalranix.BrxEnums.ResultStatus.kError;
+                }
+                // As in the ElementId overload, the map is changed only once the value is accepted.
+                pElementIdArrayTemp = new BrxElementIdArray();
+                var status = pElementIdArrayTemp.add(elemValue);
+                if (status != Jalranix.BrxEnums.ResultStatus.kOk)
+                {
+                    pElementIdArrayTemp.Dispose();
+                    return status;
+                }
                 mElementIdArray.addAt(elemKey, nKeyIndex);
-                pElementIdArrayTemp = new BrxElementIdArray();
-                if (pElementIdArrayTemp == null)
-                {
-                    return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
-                }
-                if (mElementIdArrayArray.Count == 0)
-                {
-                     mElementIdArrayArray.Add(pElementIdArrayTemp);
-                }
-                else
-                {
-                    mElementIdArrayArray.Insert(nKeyIndex, pElementIdArrayTemp);
-                }
+                mElementIdArrayArray.Insert(nKeyIndex, pElementIdArrayTemp);
+                return status;
             }
             return pElementIdArrayTemp.add(elemValue);
         }
